When a Marketplace detail page repeats a label, only its first occurrence counts, even if nothing usable stands there. A seller's line such as "Rok produkcji - do sprawdzenia" hides a later "Rok produkcji: 2015", and the listing ends up without a year. Mileage, power, capacity, model year and the damaged yes/no answer suffer the same way.

For these fields, the topmost labelled line that can actually be understood should decide, ahead of the title year or a "Driven ..." line. Pages whose first labelled line is already readable must give the same result as today, and text fields such as make or fuel stay as they are.

The lookup and the interpretation of a value are two separate steps at present, and the first knows nothing about the second. Value walks the lines from the top and returns as soon as a label matches, whatever follows it. Only then does Year, Measure or the yes/no switch look at the text. If that reader turns the text down, the field is null, and no one goes back to see whether the same label occurs again further down.

That matters because the text block is free-form. The labels are ordinary words such as "przebieg", "rok" or "moc", and the separator can be a colon, a dot or a dash, so a sentence in a seller's description satisfies the pattern as easily as a proper specification row. A line holding only the label has a similar weakness: Value returns the following line, even when that line is just another heading.

Take a block with the line "Rok produkcji - do sprawdzenia" and, further down, "Rok produkcji: 2015". Today Value returns "do sprawdzenia". Year wants a four-digit year starting with 19 or 20, optionally followed by "r" or "rok", so it answers null and listing.Year is null. With the new lookup the first text is offered to Year, rejected, and the search moves on to "2015", which gives listing.Year the value 2015.

The model year shows a subtler form. Suppose the title opens with 2018 and the block contains "Rok: nieznany" followed by "Rocznik: 2017". Today "nieznany" is the only text tried, Year returns null, and the fallback takes 2018 from the title. Afterwards the labelled 2017 is found first and the title is not consulted. I think that is right, because the fallback is meant for pages without a usable label, but it is a visible change and worth stating.

I want to split the walk over the lines from the decision about which hit to keep. Candidates yields the text behind every labelled line in page order, using the same two patterns as now. Value becomes the first of those, and First returns the first one that a given reader accepts. Since Candidates is lazy, Value still stops at its first hit, so it returns exactly what it does today.

The obvious alternative is to tighten the label pattern, for instance by requiring a digit after the separator for numeric fields. That would duplicate in the lookup a piece of what Year and Measure already decide, and it would still accept a line like "Rok: 2099", which Year refuses because it lies beyond next year. Asking the reader itself keeps one definition of what counts as a readable value. Another option is to take the last occurrence instead of the first, but that would change results on pages that read correctly now.

I leave make, model, gearbox, fuel, body and VIN on Value. Make and model accept any text, so there is no notion of a rejected candidate. For the others the decision depends on what the Normalize methods return for text they don't recognise, which is probably null but still has to be checked. Mixing that question into this fix would make it harder to reason about, so the scope is the fields whose readers return a nullable number or flag.

The damage flag deserves its own thought. Today anything other than tak, yes, nie or no on the first labelled line leaves it null. After the change a vague first line can be followed by a clear "Uszkodzony: nie", and the flag becomes false. One could argue for staying at unknown when the first line is vague, yet an explicit yes or no is the better evidence of the two, and an unclear line alone still yields null. I move the switch into a small Flag function so it can be passed to First like the other readers.

Mileage has an interaction with the loop that follows. A line starting with "Driven" fills listing.Mileage only when it is still null. Today an unreadable first "Przebieg" line leaves it null, so a "Driven" line wins even if a good labelled figure stands lower in the block. With the new lookup that labelled figure is found before the loop runs and the "Driven" line is ignored. This matches the stated intent that labelled values come first, and the comment there should speak of a labelled value that could be read. The gearbox handling in that loop is untouched.

First is generic over a struct so that it serves both the decimal readers and the boolean one, and it returns null when no candidate is accepted. That is the same outcome a missing label has now, so pages with no readable value at all end up as before, including the title fallback for the model year. Because the order of lines is kept, a page whose first labelled line is readable also gets the same value, no matter what stands lower down.

Callers need no adjustment. Parse keeps its signature and is still handed a page and a card, and Measure, which another adapter also calls for distances, is not altered at all. The cost is a few more regular expression checks on pages where the first hit is unusable, which is negligible for a block of this kind.

Tests should pin down the repeated-label case for a year, a mileage and the damage flag, each with an unreadable line above a readable one. A second group should fix the order: two readable lines keep the upper one, and a vague line alone leaves the field null. I would also cover a bare label followed by another heading, a "Driven" line competing with a lower readable "Przebieg", and the model year choosing a later label over the title. One check that make still takes its first labelled line guards the part that must not move.

@@ -1,9 +1,11 @@
 /*
  * Builds a full Listing from a Marketplace detail page, starting from the card's values and
  * overwriting them with what the page's marked block shows. Parse checks the page belongs to the
- * card, reads the title and the text block line by line, looks values up by label with the local
- * Value helper, and converts mileage, power and capacity with Measure. It finishes with price
- * warnings over the whole text and hands the result to DetailCache.Read.
+ * card, reads the title and the text block line by line, and looks values up by label. Texts come
+ * from the first labelled line through the local Value helper; years, mileage, power, capacity and
+ * the damage flag come from the first labelled line that can be read, through First. Measure
+ * converts mileage, power and capacity. It finishes with price warnings over the whole text and
+ * hands the result to DetailCache.Read.
  */
 using HtmlAgilityPack;
 using System.Net;
@@ -48,20 +50,34 @@
             }
         }
 
-        // Labels are regex alternatives; the first line from the top wins, either "Przebieg: 120
-        // 000 km" giving the rest, "Rok 2015" with a digit after a space, or a line holding only
-        // the label, giving the following line.
-        string? Value(params string[] labels)
+        // Labels are regex alternatives. Every labelled line gives one candidate, from the top:
+        // either "Przebieg: 120 000 km" giving the rest, "Rok 2015" with a digit after a space, or
+        // a line holding only the label, giving the following line.
+        IEnumerable<string> Candidates(string[] labels)
         {
+            var label = "^(?:" + string.Join("|", labels) + ")";
             for (int i = 0; i < lines.Length; i++)
             {
                 var sameLine = Regex.Match(
-                    lines[i], "^(?:" + string.Join("|", labels) + ")(?:\\s*[:：.–-]\\s*|\\s+(?=\\d))(.+)$",
+                    lines[i], label + "(?:\\s*[:：.–-]\\s*|\\s+(?=\\d))(.+)$",
                     RegexOptions.IgnoreCase);
-                if (sameLine.Success) return sameLine.Groups[1].Value.Trim();
-                if (Regex.IsMatch(lines[i], "^(?:" + string.Join("|", labels) + ")$",
-                    RegexOptions.IgnoreCase) && i + 1 < lines.Length) return lines[i + 1];
+                if (sameLine.Success)
+                    yield return sameLine.Groups[1].Value.Trim();
+                else if (Regex.IsMatch(lines[i], label + "$", RegexOptions.IgnoreCase) &&
+                    i + 1 < lines.Length)
+                    yield return lines[i + 1];
             }
+        }
+
+        // For free text: the first labelled line wins, whatever it says.
+        string? Value(params string[] labels) => Candidates(labels).FirstOrDefault();
+
+        // For values with a fixed form: a candidate that read turns down with null, such as a
+        // remark in the seller's description, does not hide a readable one further down.
+        T? First<T>(Func<string, T?> read, params string[] labels) where T : struct
+        {
+            foreach (var candidate in Candidates(labels))
+                if (read(candidate) is { } result) return result;
             return null;
         }
 
@@ -69,20 +85,24 @@
         static decimal? Year(string? s) => s is not null &&
             Regex.IsMatch(s, @"^(?:19|20)\d{2}(?:\s*r(?:ok)?\.?)?$", RegexOptions.IgnoreCase) &&
             Normalize.Number(s) is { } y && y <= DateTime.UtcNow.Year + 1 ? y : null;
-        listing.Year = Year(Value("rok produkcji", "data produkcji", "production year", "year of manufacture"));
-        // Falls back to a year opening the title, as in "2018 Corolla"; with none, the empty match
-        // yields null.
-        listing.ModelYear = Year(Value("rok", "rocznik", "rok modelowy", "year", "model year")) ??
+        listing.Year = First(Year,
+            "rok produkcji", "data produkcji", "production year", "year of manufacture");
+        // When no labelled line holds a readable year, falls back to a year opening the title;
+        // with none, the empty match yields null.
+        listing.ModelYear = First(Year, "rok", "rocznik", "rok modelowy", "year", "model year") ??
             Year(Regex.Match(title, @"^(?:19|20)\d{2}\b").Value);
         listing.Make = Value("marka", "make", "brand");
         listing.Model = Value("model");
-        listing.Mileage = Measure(Value("przebieg", "mileage", "odometer"), "distance");
-        listing.Power = Measure(Value("moc(?: silnika)?", "power", "engine power", "horsepower"), "power");
-        listing.Capacity = Measure(Value("pojemność(?: silnika)?", "pojemnosc(?: silnika)?",
-            "engine (?:size|capacity)", "displacement"), "capacity");
+        listing.Mileage = First(s => Measure(s, "distance"),
+            "przebieg", "mileage", "odometer");
+        listing.Power = First(s => Measure(s, "power"),
+            "moc(?: silnika)?", "power", "engine power", "horsepower");
+        listing.Capacity = First(s => Measure(s, "capacity"),
+            "pojemność(?: silnika)?", "pojemnosc(?: silnika)?",
+            "engine (?:size|capacity)", "displacement");
         listing.Gearbox = Normalize.Gearbox(Value("skrzynia(?: biegów| biegow)?", "transmission", "gearbox"));
-        // "Driven 120,000 km" lines fill mileage only when no labelled value was found, but
-        // transmission lines overwrite any labelled gearbox.
+        // "Driven 120,000 km" lines fill mileage only when no labelled line held a readable value,
+        // but transmission lines overwrite any labelled gearbox.
         foreach (var line in lines)
         {
             if (Regex.IsMatch(line, @"^(?:driven|przejechane|przejechano)\b",
@@ -99,9 +119,11 @@
         listing.Fuel = Normalize.Fuel(Value("paliwo", "rodzaj paliwa", "fuel(?: type)?"));
         listing.Body = Normalize.Body(Value("nadwozie", "typ nadwozia", "rodzaj nadwozia", "body(?: style| type)?"));
         listing.Vin = Normalize.Vin(Value("vin", "numer vin"));
-        // Values other than yes or no in either language leave the damage flag null.
-        listing.Damaged = Normalize.Text(Value("uszkodzony", "damaged")) switch
+        // Values other than yes or no in either language are passed over; when no labelled line
+        // gives a clear answer, the damage flag is null.
+        static bool? Flag(string? s) => Normalize.Text(s) switch
         { "tak" or "yes" => true, "nie" or "no" => false, _ => null };
+        listing.Damaged = First(Flag, "uszkodzony", "damaged");
         PortalParsing.PriceWarnings(listing, decoded);
         return DetailCache.Read(listing);
     }
